Two document-transfer requests in the received order client do more work than the transfer needs. Creating a concept from an issued offer resumes on the caller's context only to hand back a response it already has. Adding issued offers to a concept puts the caller's sequence into the request unevaluated, so a lazy query runs again each time the request is read.

Both run while the user waits, so please remove this overhead. A lazy sequence of offer ids should be evaluated exactly once, before sending. Signatures as callers use them, request contents, and handling of null or ready collections must stay the same.

I start with CreateReceivedOrderConceptFromIssuedOffer. It is an async method whose only await is on SendAuthenticatedApiRequest, and the only thing after that await is returning the response. No using block, no try and no further processing depends on the method being alive when the send finishes. Its own summary says it differs from its neighbours, which return the task directly. So the await buys nothing here, yet it is paid for on every call.

The cost is small but sits in the wrong place. When the send is still in flight, the compiler-made state machine has to move to the heap, a second task is allocated to represent the method, and a continuation is registered. If the caller runs under a synchronization context, that continuation is posted back to it. The transfer view model service awaits this method, probably on behalf of the user interface, so the UI thread is likely to be woken once just to copy a reference from one task to another, and then once more for the caller's own continuation.

I could keep the await and add ConfigureAwait(false). That removes the hop to the context but keeps the state machine, the second task and the extra continuation. Returning the sending task removes all of it, and AddIssuedOffersIntoReceivedOrderConcept already does the same with the same send call, so the result type clearly fits. The signature stays Task<ApiResponse<ReceivedOrder>>, because async is not part of what callers compile against.

The second weakness is in AddIssuedOffersIntoReceivedOrderConcept. It takes an IEnumerable<Guid> and stores it in IssuedOfferGuids as it came. If the argument is a deferred query, the request holds the query and not the Guids, and every pass over the request runs the filter and projection again. How many passes happen depends on how the shared send code serializes, and perhaps logs or repeats, a request; I have to check that, and it may well be one. Even so, this client should not leave the cost open-ended when it can cap it at one evaluation.

I do not want to copy unconditionally. A caller that already passes an array, a List<Guid> or a HashSet<Guid> has the values in memory, and copying them would add an allocation for no gain. All of these implement ICollection<Guid>, so that is the test I use: such an argument is passed on by reference, and only something else goes through ToList. Null also has to go through untouched, since today it simply lands in IssuedOfferGuids, whereas ToList would throw on it. A small private helper keeps those three cases together and out of the request initializer.

Two examples make the difference concrete. Suppose a caller passes a Select over three picked documents and the request is read twice. With the present lines the selector runs six times; with the new ones it runs three times, inside the helper, and both reads walk a finished list of three Guids. If the caller instead passes a List<Guid> with those three values, IssuedOfferGuids refers to that same list before and after. For the other method, one call with an offer Guid and a pending send gives two tasks and an extra continuation today, and afterwards the caller holds the sending task itself.

There are timing effects to be honest about. A lazy sequence is now evaluated during the call, so an exception from the query surfaces at the call and not from somewhere inside the send. Likewise, if SendAuthenticatedApiRequest threw before producing a task, the concept method would throw directly where it now returns a faulted task. The known callers await each of these calls in the same expression, so an exception thrown at the call reaches them at the same statement. I keep the evaluation after ClearAdditionalInfoList, so a query that happens to look at the order sees the same state as it does today.

The comments need care too. The summary on the concept method describes the await as a deliberate difference, which becomes false, so I rewrite it to say why the task is returned. The header gains a sentence that the extra methods hand back the sending task, and needs nothing more. The offer method gets a summary stating when its ids are evaluated, because that is something a caller can observe. ToList requires System.Linq, which joins the other imports.

A test should pin down the evaluation count and not timings. With the send replaced by a stub that reads the request twice, a counting iterator should be started once, and the Guids should arrive in their original order. A list should arrive as the same instance, null should stay null, and IssuedOfferItemGuids should still be null. For the concept method, it is enough to check that the response and the cancellation token pass through unchanged. I would also confirm that the serializer writes a List<Guid> in the same form as a deferred sequence, which I expect for a plain run of Guids.

@@ -5,10 +5,12 @@
  * extra method builds a request DTO from its arguments and passes it to
  * SendAuthenticatedApiRequest with the caller's token. One lists pending orders for transfer, one
  * asks for a concept built from an issued offer, and one sends an edited concept together with
- * issued offers to add to it.
+ * issued offers to add to it. The extra methods hand back the sending task itself, so they add no
+ * continuation of their own on the caller's context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pohoda.Core.Api.Core;
 using Pohoda.Core.Api.SyncableEntities.Dto;
 using Pohoda.Core.Api.SyncableEntities.Documents.ReceivedOrders.Dto;
@@ -64,27 +66,45 @@
         }
 
         /// <summary>
-        /// Awaits the send and returns its response, unlike its neighbours, which return the task
-        /// directly.
+        /// Returns the sending task without awaiting it. Nothing is done with the response here, so
+        /// an await would only resume on the caller's context to pass it on.
         /// </summary>
-        public async Task<ApiResponse<ReceivedOrder>> CreateReceivedOrderConceptFromIssuedOffer(Guid issuedOfferGuid, CancellationToken token = default)
+        public Task<ApiResponse<ReceivedOrder>> CreateReceivedOrderConceptFromIssuedOffer(Guid issuedOfferGuid, CancellationToken token = default)
         {
             var request = new CreateReceivedOrderConceptForIssuedOfferTransferRequestDto { SourceIssuedOffer = issuedOfferGuid };
-            var response = await SendAuthenticatedApiRequest(request, token);
+            var response = SendAuthenticatedApiRequest(request, token);
 
             return response;
         }
 
+        /// <summary>
+        /// Evaluates a lazy sequence of offer Guids once, before sending. A ready collection or null
+        /// is passed on as it is.
+        /// </summary>
         public Task<ApiResponse<ReceivedOrder>> AddIssuedOffersIntoReceivedOrderConcept(ReceivedOrder receivedOrder, IEnumerable<Guid> issuedOffersIds, CancellationToken token = default)
         {
             // This runs on receivedOrder before it becomes the request's Document. The same object
             // is sent, so the caller also sees whatever this call changes.
             ClearAdditionalInfoList(receivedOrder);
             // Only whole offers are passed, so IssuedOfferItemGuids stays null.
-            var request = new AddIssuedOffersIntoReceivedOrderConceptRequest { Document = receivedOrder, IssuedOfferGuids = issuedOffersIds, IssuedOfferItemGuids = null };
+            var request = new AddIssuedOffersIntoReceivedOrderConceptRequest { Document = receivedOrder, IssuedOfferGuids = EvaluateOnce(issuedOffersIds), IssuedOfferItemGuids = null };
             var response = SendAuthenticatedApiRequest(request, token);
 
             return response;
         }
+
+        /// <summary>
+        /// Turns a deferred query into a list, so that reading the request does not run it again.
+        /// </summary>
+        private static IEnumerable<Guid> EvaluateOnce(IEnumerable<Guid> guids)
+        {
+            // Arrays, lists and sets already hold their values, so copying them would be wasted work.
+            if (guids == null || guids is ICollection<Guid>)
+            {
+                return guids;
+            }
+
+            return guids.ToList();
+        }
     }
 }
